The Excel export writes the same marker fields on the readable sheet and on the raw data sheet, but each sheet carries its own copy of the rules: which snapshot image to link, what happens with a link that does not parse, how watchers and stamps are filled, when a closed date appears, and how the RFI link is shown. A rule corrected for one sheet can easily be missed on the other, and the two would then disagree about one marker. Please make each shared rule exist once, with the exported workbook staying exactly as it is today.

The export fills two marker sheets, and for several fields the second sheet's loop repeats the first one's code with nothing but the column number changed. The snapshot field shows it best. Both loops walk `sm.comments` to find the last Markups comment, set `marker_is_set`, write "Snapshot", try to attach a link, and then go through a second, nearly identical block for the marker's own snapshot. The only real difference is column 2 against column 3.

The same pattern runs through watchers, the stamp pair, the closed date and the RFI link. Nothing ties the copies together. If somebody decides that a Markups comment without a link should fall back to the marker's own snapshot, they have to spot both places, and missing one gives a workbook whose two sheets contradict each other. The raw loop even has a comment saying that its closed-date rule is the same as on the readable sheet, which is a promise kept by hand.

The smallest repeated piece is the link cell: write a text, and if the address is not empty, try to set `Hyperlink` from a new `Uri` and then the "HyperLink" style, swallowing a failure. That sequence stands seven times in these lines: twice per snapshot field, once for comment rows, and once per RFI link. I want one `setLink` that takes the sheet, row, column, text and address. The text goes in before the link, as it does now, so an address that fails to parse still leaves readable text behind.

On top of that sits the search for the last comment of a given type. It appears twice for Markups and once more for the last Text comment on the raw sheet, always as the same overwrite-as-you-go loop. `lastComment` takes the marker and the type and returns null when there is no match. Walking the list forward and keeping the latest hit retains today's meaning of "last", which is list order and not creation time.

`setSnapshot` then becomes short: look up the last Markups comment, link its image if there is one, otherwise link the marker's own snapshot if that exists. The `marker_is_set` flag disappears, because an else-if says the same thing. I have to be careful that the choice depends on the comment existing and not on its link being usable, since that is what the flag does today.

A concrete input pins that down. Take a marker with one Markups comment whose `links.original` is empty, and a marker snapshot with a valid absolute address. Under the present lines the comment branch writes "Snapshot", skips the link because the string is empty, and still sets `marker_is_set` to true, so the marker's own image is never consulted. The cell is plain "Snapshot" text. Under the new lines `lastComment` returns that comment, `setLink` writes "Snapshot" and returns on the empty address, and the else-if is not entered. The cell is the same, in column 2 and in column 3.

A second input covers the swallowed failure. If the address is "images/a.png", `new Uri` throws, because a plain relative path is not a valid absolute URI. Today the catch leaves "Snapshot" with neither link nor link style, and the export carries on. In `setLink` the constructor runs before either assignment takes effect, inside the same kind of empty catch, so the result is identical. For an RFI link the text is the address itself, so "images/a.png" remains readable there.

Comment rows need a little more thought, because their text varies. A Markups comment shows "Original Markup" or "Markup changed" depending on `first_comment_row`, and an attachment shows its `filename`. I pick that text into a local first and hand it to `setLink` with the comment's address. The decision about the label stays in the readable loop, since only that sheet has comment rows and it would be wrong to push it into something shared.

Watchers and stamps are written only when there is something to write; otherwise the cell is not touched at all. I keep that by making them writers and not functions that return a string. Returning an empty string and assigning it always would turn untouched cells into cells holding empty text, which is a small but real change in the workbook. The stamp category sits directly to the right of the abbreviation on both sheets, 15 and 16 on one, 13 and 14 on the other, so one starting column is enough.

The closed date is the opposite case. Both sheets always assign it, with the `DateTime.MinValue` default turning into an empty cell. So a function returning text fits: `dateString(sm.t_status)` when the status is Closed, an empty string otherwise. A marker with status Solved yields an empty string before and after, and a Closed one yields the short date of `t_status`, in columns 18 and 37.

I consider private methods on the class instead of local delegates. The class is partial, so new member names could clash with members in its other parts, and these writers also need `userShortName`, `strList`, `dateString` and `cache`, which are locals of this export. They would all have to be passed along. The code around already uses local `Func` values for this purpose, so local delegates declared after `dateString` match the style and keep everything inside the queued action. They take the sheet as a parameter, because the `sheet` variable is declared further down and reused for each worksheet.

I also consider going further and driving both sheets from one table of columns. That would remove more repetition, but it would touch every header and every cell, and the sheets differ in more than order: one has comment rows, the other has clash and selection data. Fields that are already a single expression, such as the deadline, title or tags, gain little from being wrapped, so I leave them alone. The repetition that hurts is in the rules with branches.

Nothing outside the export should notice. The signature of `rpcRequestExportToExcel` does not move, and I know that the application start-up and the tests construct `AppShareGUIMaster` with an `AppConfig`, which is equally unaffected. Exceptions also keep their course: a null `links` object fails on reading `original` just as it does now, and the empty catch covers only the `Uri` and the two link assignments, not the wider work of a field.

A test should export a small set of markers and compare both sheets cell by cell: value, hyperlink and style name. Useful markers are one with two Markups comments, one with only its own snapshot, one with neither, one whose Markups comment has an empty address, one with a relative address, one with no watchers and no stamp, and one Closed with an RFI link next to one that is not Closed. For the readable sheet, a Markups comment following a text comment should still read "Markup changed". The check worth keeping longest is that each shared field agrees between the two sheets for the same marker.

@@ -161,6 +161,84 @@
                         if(datetime == DateTime.MinValue)
                             return string.Empty;
                         return datetime.ToLocalTime().ToString("d");
+                    };
+                    // Finds the last comment of the given type in list order. A marker without such
+                    // a comment gives null.
+                    Func<SMarker,SMarker.Comment.CommentType,SMarker.Comment> lastComment = (SMarker sm, SMarker.Comment.CommentType type)=>
+                    {
+                        SMarker.Comment last = null;
+                        foreach(var c in sm.comments)
+                        {
+                            if(c.type == type)
+                                last = c;
+                        }
+                        return last;
+                    };
+                    // The writers below fill the fields that the readable and the raw sheet have in
+                    // common. The sheets differ only in the column they pass.
+
+                    // Writes the text first and then tries to turn the cell into a link. An empty
+                    // link leaves plain text. A link that is not a valid absolute URI makes new Uri
+                    // throw, which also leaves plain text without link style, and the export goes
+                    // on.
+                    Action<OfficeOpenXml.ExcelWorksheet,int,int,string,string> setLink = (OfficeOpenXml.ExcelWorksheet target, int row, int col, string text, string link)=>
+                    {
+                        target.Cells[row,col].Value = text;
+                        if(string.IsNullOrEmpty(link))
+                            return;
+                        try
+                        {
+                            target.Cells[row,col].Hyperlink = new Uri(link);
+                            target.Cells[row,col].StyleName = "HyperLink";
+                        }
+                        catch{}
+                    };
+                    // The image of the last Markups comment is preferred, even when its link is
+                    // empty. The marker's own snapshot is used only when no Markups comment exists.
+                    // A marker with neither leaves the cell empty.
+                    Action<OfficeOpenXml.ExcelWorksheet,int,int,SMarker> setSnapshot = (OfficeOpenXml.ExcelWorksheet target, int row, int col, SMarker sm)=>
+                    {
+                        SMarker.Comment snapshot_comment = lastComment(sm, SMarker.Comment.CommentType.Markups);
+                        if(snapshot_comment != null)
+                            setLink(target, row, col, "Snapshot", snapshot_comment.links.original);
+                        else if(sm.snapshot != null)
+                            setLink(target, row, col, "Snapshot", sm.snapshot.links.original);
+                    };
+                    // Watchers are listed by display name in stored order. A null or empty list
+                    // leaves the cell blank.
+                    Action<OfficeOpenXml.ExcelWorksheet,int,int,SMarker> setWatchers = (OfficeOpenXml.ExcelWorksheet target, int row, int col, SMarker sm)=>
+                    {
+                        if(sm.watchers == null || sm.watchers.Count == 0)
+                            return;
+                        List<string> user_names = new List<string>(sm.watchers.Count);
+                        foreach(var w in sm.watchers)
+                            user_names.Add(userShortName(w));
+                        target.Cells[row,col].Value = strList(user_names);
+                    };
+                    // Writes the stamp abbreviation into col and its category into the next column.
+                    // The category is looked up only for markers that carry an abbreviation, so
+                    // both cells stay empty otherwise.
+                    Action<OfficeOpenXml.ExcelWorksheet,int,int,SMarker> setStamp = (OfficeOpenXml.ExcelWorksheet target, int row, int col, SMarker sm)=>
+                    {
+                        if(string.IsNullOrEmpty(sm.stamp_abbr))
+                            return;
+                        target.Cells[row,col].Value = sm.stamp_abbr;
+                        target.Cells[row,col+1].Value = findStampCategoryByAbbr(cache, sm.stamp_abbr);
+                    };
+                    // The status timestamp is taken as the closed date only while the marker is
+                    // Closed. Any other status gives an empty cell.
+                    Func<SMarker,string> closedDate = (SMarker sm)=>
+                    {
+                        if(sm.status != SMarker.StatusEnum.Closed)
+                            return string.Empty;
+                        return dateString(sm.t_status);
+                    };
+                    // The RFI address is also the cell text, so an unparsable URI still leaves it
+                    // readable.
+                    Action<OfficeOpenXml.ExcelWorksheet,int,int,SMarker> setRFILink = (OfficeOpenXml.ExcelWorksheet target, int row, int col, SMarker sm)=>
+                    {
+                        if(sm.procore != null && !string.IsNullOrEmpty(sm.procore.RFILink))
+                            setLink(target, row, col, sm.procore.RFILink, sm.procore.RFILink);
                     };
                     // A marker linked to an RFI through its procore field shows the RFI state
                     // instead of its own status. Any status string not listed below, including
@@ -249,50 +327,7 @@
                         {
                             sheet.Cells[row,1].Value = sm.id;
 
-                            bool marker_is_set = false;
-                            SMarker.Comment snapshot_comment = null;
-                            // Keeps the last Markups comment in list order. Its image is preferred
-                            // over the marker's own snapshot for the Snapshot link.
-                            foreach(var c in sm.comments)
-                            {
-                                if(c.type == SMarker.Comment.CommentType.Markups)
-                                    snapshot_comment = c;
-                            }
-                            if(snapshot_comment != null)
-                            {
-                                sheet.Cells[row,2].Value = "Snapshot";
-                                if(!string.IsNullOrEmpty(snapshot_comment.links.original))
-                                {
-                                    // A link that is not a valid absolute URI makes new Uri throw.
-                                    // The cell then keeps the plain "Snapshot" text with no link
-                                    // or link style, and the export goes on.
-                                    try
-                                    {
-                                        sheet.Cells[row,2].Hyperlink = new Uri(snapshot_comment.links.original);
-                                        sheet.Cells[row,2].StyleName = "HyperLink";
-                                    }
-                                    catch{}
-                                }
-                                marker_is_set = true;
-                            }
-                            // The marker's own snapshot is used only when no Markups comment
-                            // exists. A marker with neither leaves the cell empty.
-                            if(!marker_is_set)
-                            {
-                                if(sm.snapshot != null)
-                                {
-                                    sheet.Cells[row,2].Value = "Snapshot";
-                                    if(!string.IsNullOrEmpty(sm.snapshot.links.original))
-                                    {
-                                        try
-                                        {
-                                            sheet.Cells[row,2].Hyperlink = new Uri(sm.snapshot.links.original);
-                                            sheet.Cells[row,2].StyleName = "HyperLink";
-                                        }
-                                        catch{}
-                                    }
-                                }
-                            }
+                            setSnapshot(sheet, row, 2, sm);
 
                             sheet.Cells[row,3].Value = dateTimeString(sm.created);
                             sheet.Cells[row,4].Value = markerStatus(sm);
@@ -303,44 +338,14 @@
                             // that dateString alone would give.
                             sheet.Cells[row,11].Value = sm.deadline == DateTime.MinValue ? "Not set" : dateString(sm.deadline);
                             sheet.Cells[row,12].Value = userShortName(sm.reporter);
-                            // Watchers are listed by display name in stored order. A null or empty
-                            // list leaves the cell blank.
-                            if(sm.watchers != null && sm.watchers.Count > 0)
-                            {
-                                List<string> user_names = new List<string>(sm.watchers.Count);
-                                foreach(var w in sm.watchers)
-                                    user_names.Add(userShortName(w));
-                                sheet.Cells[row,13].Value = strList(user_names);
-                            }
+                            setWatchers(sheet, row, 13, sm);
                             if(sm.tags != null && sm.tags.Count > 0)
                                 sheet.Cells[row,14].Value = strList(sm.tags);
-                            // The category is looked up only for markers that carry a stamp
-                            // abbreviation, so both stamp cells stay empty otherwise.
-                            if(!string.IsNullOrEmpty(sm.stamp_abbr))
-                            {
-                                sheet.Cells[row,15].Value = sm.stamp_abbr;
-                                sheet.Cells[row,16].Value = findStampCategoryByAbbr(cache, sm.stamp_abbr);
-                            }
+                            // Fills columns 15 and 16.
+                            setStamp(sheet, row, 15, sm);
                             sheet.Cells[row,17].Value = userShortName(sm.guid);
-                            // The status timestamp is taken as the closed date only while the
-                            // marker is Closed. For any other status the MinValue default gives an
-                            // empty cell.
-                            DateTime closed_date = DateTime.MinValue;
-                            if(sm.status == SMarker.StatusEnum.Closed)
-                                closed_date = sm.t_status;
-                            sheet.Cells[row,18].Value = dateString(closed_date);
-                            // The RFI link is written as text first, so an unparsable URI still
-                            // leaves the address readable in the cell.
-                            if(sm.procore != null && !string.IsNullOrEmpty(sm.procore.RFILink))
-                            {
-                                sheet.Cells[row,19].Value = sm.procore.RFILink;
-                                try
-                                {
-                                    sheet.Cells[row,19].Hyperlink = new Uri(sm.procore.RFILink);
-                                    sheet.Cells[row,19].StyleName = "HyperLink";
-                                }
-                                catch{}
-                            }
+                            sheet.Cells[row,18].Value = closedDate(sm);
+                            setRFILink(sheet, row, 19, sm);
                             // The marker row is done here. Any comment rows are then placed
                             // directly under it, starting at the new row.
                             row++;
@@ -361,19 +366,12 @@
                                     // The label depends on written rows, not on Markups comments.
                                     // A Markups comment after a text comment is therefore shown as
                                     // "Markup changed".
+                                    string comment_label;
                                     if(c.type == SMarker.Comment.CommentType.Markups)
-                                        sheet.Cells[row,8].Value = first_comment_row ? "Original Markup" : "Markup changed";
+                                        comment_label = first_comment_row ? "Original Markup" : "Markup changed";
                                     else
-                                        sheet.Cells[row,8].Value = c.filename;
-                                    if(!string.IsNullOrEmpty(c.links.original))
-                                    {
-                                        try
-                                        {
-                                            sheet.Cells[row,8].Hyperlink = new Uri(c.links.original);
-                                            sheet.Cells[row,8].StyleName = "HyperLink";
-                                        }
-                                        catch{}
-                                    }
+                                        comment_label = c.filename;
+                                    setLink(sheet, row, 8, comment_label, c.links.original);
                                     break;
                                 case (int)SMarker.Comment.CommentType.Differences:
                                     skip = true;
@@ -481,43 +479,7 @@
                             sheet.Cells[row,1].Value = sm.guid;
                             sheet.Cells[row,2].Value = sm.id;
 
-                            bool marker_is_set = false;
-                            SMarker.Comment snapshot_comment = null;
-                            foreach(var c in sm.comments)
-                            {
-                                if(c.type == SMarker.Comment.CommentType.Markups)
-                                    snapshot_comment = c;
-                            }
-                            if(snapshot_comment != null)
-                            {
-                                sheet.Cells[row,3].Value = "Snapshot";
-                                if(!string.IsNullOrEmpty(snapshot_comment.links.original))
-                                {
-                                    try
-                                    {
-                                        sheet.Cells[row,3].Hyperlink = new Uri(snapshot_comment.links.original);
-                                        sheet.Cells[row,3].StyleName = "HyperLink";
-                                    }
-                                    catch{}
-                                }
-                                marker_is_set = true;
-                            }
-                            if(!marker_is_set)
-                            {
-                                if(sm.snapshot != null)
-                                {
-                                    sheet.Cells[row,3].Value = "Snapshot";
-                                    if(!string.IsNullOrEmpty(sm.snapshot.links.original))
-                                    {
-                                        try
-                                        {
-                                            sheet.Cells[row,3].Hyperlink = new Uri(sm.snapshot.links.original);
-                                            sheet.Cells[row,3].StyleName = "HyperLink";
-                                        }
-                                        catch{}
-                                    }
-                                }
-                            }
+                            setSnapshot(sheet, row, 3, sm);
 
                             sheet.Cells[row,4].Value = dateTimeString(sm.created);
                             sheet.Cells[row,5].Value = markerStatus(sm);
@@ -526,20 +488,11 @@
                             sheet.Cells[row,8].Value = userShortName(sm.assigned);
                             sheet.Cells[row,9].Value = userShortName(sm.reporter);
                             sheet.Cells[row,10].Value = sm.deadline == DateTime.MinValue ? "Not set" : dateString(sm.deadline);
-                            if(sm.watchers != null && sm.watchers.Count > 0)
-                            {
-                                List<string> user_names = new List<string>(sm.watchers.Count);
-                                foreach(var w in sm.watchers)
-                                    user_names.Add(userShortName(w));
-                                sheet.Cells[row,11].Value = strList(user_names);
-                            }
+                            setWatchers(sheet, row, 11, sm);
                             if(sm.tags != null && sm.tags.Count > 0)
                                 sheet.Cells[row,12].Value = strList(sm.tags);
-                            if(!string.IsNullOrEmpty(sm.stamp_abbr))
-                            {
-                                sheet.Cells[row,13].Value = sm.stamp_abbr;
-                                sheet.Cells[row,14].Value = findStampCategoryByAbbr(cache, sm.stamp_abbr);
-                            }
+                            // Fills columns 13 and 14.
+                            setStamp(sheet, row, 13, sm);
                             // Only VisibilityEnum.All counts as public. Every other visibility
                             // writes "false".
                             sheet.Cells[row,15].Value = sm.visibility == SMarker.VisibilityEnum.All ? "true" : "false";
@@ -594,12 +547,7 @@
                             // The last Text comment in list order is shown in full, with its local
                             // time, the reporter's display name and the raw reporter e-mail. For
                             // example, it could read "[date] Ann Lee (ann@…): text".
-                            SMarker.Comment last_text_comment = null;
-                            foreach(var c in sm.comments)
-                            {
-                                if(c.type == SMarker.Comment.CommentType.Text)
-                                    last_text_comment = c;
-                            }
+                            SMarker.Comment last_text_comment = lastComment(sm, SMarker.Comment.CommentType.Text);
                             if(last_text_comment != null)
                             {
                                 sheet.Cells[row,20].Value = string.Format("[{0}] {1} ({2}): {3}",
@@ -704,22 +652,8 @@
                                     sheet.Cells[row,36].Value = strListLimit(authoring);
                             }
 
-                            // Same closed-date rule as on the readable sheet: the status timestamp
-                            // only while the marker is Closed.
-                            DateTime closed_date = DateTime.MinValue;
-                            if(sm.status == SMarker.StatusEnum.Closed)
-                                closed_date = sm.t_status;
-                            sheet.Cells[row,37].Value = dateString(closed_date);
-                            if(sm.procore != null && !string.IsNullOrEmpty(sm.procore.RFILink))
-                            {
-                                sheet.Cells[row,38].Value = sm.procore.RFILink;
-                                try
-                                {
-                                    sheet.Cells[row,38].Hyperlink = new Uri(sm.procore.RFILink);
-                                    sheet.Cells[row,38].StyleName = "HyperLink";
-                                }
-                                catch{}
-                            }
+                            sheet.Cells[row,37].Value = closedDate(sm);
+                            setRFILink(sheet, row, 38, sm);
 
                             row++;
                         }
